Every time the title screen opens, the opening clip plays from its first frame and the buttons stay hidden until it ends, even for a player who has just watched or skipped it and is only coming back from the game. We want a per-scene setting that cuts the opening short on later visits in the same session, either once it has been seen or only once the player has skipped it. A shortened visit should bring up the title BGM straight away, without the skip sound, and a tap during the jump must not trigger that sound either. Scenes that leave the setting alone keep the full opening.

Start hides both buttons and calls opAnimation.Play with OP_ANIMATION_NAME, with no condition on what happened earlier. Update only calls SetButton when opAnimation.isPlaying is false. So each time the title screen comes up, the player is back at the first frame with no buttons. The only way round it is Skip, which has to be tapped again on every visit. The cause is simply that nothing remembers an earlier visit: isSkipAnimation and isSkipTitleZone are instance fields and describe the current run of the clip only.

The memory has to outlive the component, because a return to the title screen probably loads the scene again and creates a new controller. Two private static flags do that, one for seen and one for skipped. I considered writing them to PlayerPrefs, but that would shorten the opening after a fresh launch as well, which goes further than the need and leaves a stored value to look after. Static flags end with the process, and that is exactly what one session means here.

Whether a scene wants this is a design choice, so it becomes a serialized field. A plain bool would cover the case where the opening was seen, but a player who lets the clip run may enjoy it, while one who taps it away clearly does not. A small enum with PlayAlways, PlayUntilSeen and PlayUntilSkipped expresses both policies in the inspector. PlayAlways is the first value and the initializer, so a scene saved without the field keeps the full opening.

For the shortening itself I reuse what Skip already does: set isSkipAnimation and move state.time to state.length. The alternative is not to play the clip at all and to call SetButton directly, but then the objects the clip animates would stay in their initial pose and not reach the final one. Going through the same jump means the title screen settles the way it does after a tap. The shared steps move into JumpToEnd, called from both Start and Skip, so the two paths cannot drift apart.

Sound is where the two paths should differ. Skip starts StartDelaySound, which holds 2.5 seconds of unscaled time before it plays BGM_18. That wait makes sense after a tap, when the player hears an effect first. On a shortened visit nobody has tapped, so an effect and a silent gap would be odd. Start therefore plays the title BGM at once, and the call with its crossfade arguments moves into PlayTitleBGM, which the coroutine uses too. I cannot route this through the PlayBGM helper, because the header comment says it does nothing once isSkipAnimation is set. That silence is useful here, since a cue near the end of the clip cannot start music a second time. Start checks SoundManagerUI.Instance for null before playing.

The seen flag is set in two places. Update sets it when the clip has stopped, which covers a natural end as well as a jump. Skip also sets it in the isSkipTitleZone branch, because there the player goes to OnClickTapToStart while the clip may still be running, and the scene may go away before Update notices the end. Without that second place, someone who always taps through in that zone would never count as having seen the opening. The branch does not set the skipped flag, because entering the game from there is a start and not a rejection of the clip.

There is a short window after the jump in which isPlaying can still be true. A Skip call in that window would pass the present condition and start StartDelaySound on top of the BGM that Start has just requested. Adding !isSkipAnimation to the condition closes it. It also means that two Skip calls before the clip stops after an ordinary tap now start the delayed sound once and not twice. That applies in every mode, and I regard it as part of the same rule: one jump, one set of sounds.

Take a clip 30 seconds long and a player who skips it at 4 seconds, plays, and returns. Under the present lines the second visit starts at time 0 and the buttons appear after 30 seconds unless the player taps again. With PlayUntilSkipped, the tap has set isOpeningSkipped, so the second Start moves state.time to 30, the clip stops almost at once, and Update shows both buttons. With PlayAlways the second visit still runs the whole 30 seconds.

Now take a player who watches all 30 seconds without tapping. Update sets isOpeningSeen while isOpeningSkipped stays false. On return, PlayUntilSeen jumps to the end, and PlayUntilSkipped plays from the start again. That difference is the whole reason for having two modes.

Some things still need checking in the scene. Jumping right after Play relies on the clip sampling its last frame before it stops, as the existing skip does from the middle. SetSkipTitleZone is probably called from the clip itself, so it is worth confirming that the start button works after a jump from the very beginning. I also want to hear that asking for the BGM in the same Start that silences the old one gives a clean transition.

A play mode test should pin the policy table: for each mode, load the title twice after a natural end, after a skip and after a tap in the title zone, and check whether the second visit starts at the end of the clip. It should also check that a shortened visit requests BGM_18 once, that a Skip call right after that Start adds no delayed sound, and that PlayAlways never jumps by itself. Because the flags are static, such a test has to reset them between cases.

@@ -2,8 +2,10 @@
  * Drives the opening animation on the title screen. Start silences the BGM, hides the start and
  * bottom buttons and plays the clip, and Update shows both buttons once the clip is no longer
  * playing. Skip starts the game through the title page once isSkipTitleZone is set. Otherwise it
- * jumps the clip to its end and plays a delayed sound and BGM instead. After Skip sets
- * isSkipAnimation, the PlayBGM and PlaySe helpers do nothing.
+ * jumps the clip to its end and plays a delayed sound and BGM instead. Depending on repeatMode,
+ * Start makes the same jump by itself when the opening was already seen or skipped in this
+ * session, and then plays the title BGM at once. After either jump sets isSkipAnimation, the
+ * PlayBGM and PlaySe helpers do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,21 @@
     [SerializeField]
     private TitlePageScene titlePageScene;
 
+    // Decides whether later visits to the title screen in one session play the full opening.
+    private enum RepeatMode
+    {
+        PlayAlways,
+        PlayUntilSeen,
+        PlayUntilSkipped
+    }
+
+    [SerializeField]
+    private RepeatMode repeatMode = RepeatMode.PlayAlways;
+
+    // Static, so that they outlive the scene and last until the application is closed.
+    private static bool isOpeningSeen;
+    private static bool isOpeningSkipped;
+
     bool isSkipAnimation;
     bool isSkipTitleZone;
 
@@ -39,6 +56,30 @@
         tapToStartButton.SetActive(false);
 
         opAnimation.Play(OP_ANIMATION_NAME);
+
+        if (IsOpeningShortened())
+        {
+            JumpToEnd();
+            // Nobody tapped here, so the BGM starts without the skip sound and its delay.
+            if( SoundManagerUI.Instance != null ) {
+                PlayTitleBGM();
+            }
+        }
+    }
+
+    private bool IsOpeningShortened()
+    {
+        if (repeatMode == RepeatMode.PlayUntilSeen) return isOpeningSeen;
+        if (repeatMode == RepeatMode.PlayUntilSkipped) return isOpeningSkipped;
+        return false;
+    }
+
+    private void JumpToEnd()
+    {
+        isSkipAnimation = true;
+        var state = opAnimation[OP_ANIMATION_NAME];
+        // Setting the time to the clip length jumps playback to its last frame.
+        state.time = state.length;
     }
 
     private void SetSkipTitleZone()
@@ -52,6 +93,8 @@
         // frame rather than once.
         if (!opAnimation.isPlaying)
         {
+            // A clip that was jumped to its end counts as seen too.
+            isOpeningSeen = true;
             SetButton();
         }
     }
@@ -91,18 +134,24 @@
        // a zero time scale does not stall it.
        yield return TimeUtils.WaitForSecondsIgnoreTimeScale(2.5f);
 
-       SoundManagerUI.Instance.PlayBGM(BgmId.BGM_18, SoundManagerUI.CrossFadeTypes.Mute, 0.5f);
+       PlayTitleBGM();
    }
+
+    // Unlike PlayBGM, this also plays after the clip was jumped to its end.
+    private void PlayTitleBGM()
+    {
+        SoundManagerUI.Instance.PlayBGM(BgmId.BGM_18, SoundManagerUI.CrossFadeTypes.Mute, 0.5f);
+    }
 
     public void Skip()
     {
         if( isSkipTitleZone ) {
+            // The clip may still be running here, so Update might not get to mark it as seen.
+            isOpeningSeen = true;
             titlePageScene.OnClickTapToStart();
-        }else if (opAnimation.isPlaying) {
-            isSkipAnimation = true;
-            var state = opAnimation[OP_ANIMATION_NAME];
-            // Setting the time to the clip length jumps playback to its last frame.
-            state.time = state.length;
+        }else if (opAnimation.isPlaying && !isSkipAnimation) {
+            isOpeningSkipped = true;
+            JumpToEnd();
             StartCoroutine(StartDelaySound());
         }
     }
